ArrayDimensionDataModel takes any orientation other than Vertical to mean Columns, but setting a value honours that only for exactly Horizontal. For any other orientation, the count should go to Columns and a reoriented array should become Horizontal, so the displayed property and the edited one agree.

The constructor and the setter split the orientation differently. The constructor asks whether it is Vertical: if so the model is bound to RowsSymbol, otherwise to ColumnsSymbol. SetValueOnOneElement asks whether it is Horizontal, and only then writes the count to Columns. The two questions agree for Vertical and Horizontal and disagree for everything else. An enum argument can hold any value of its underlying type, so the constructor accepts such an orientation and presents the model as a Columns editor. Whether SMOrientation declares a third member still has to be checked, but the mismatch does not depend on it.

Take an orientation that is neither Vertical nor Horizontal and a count of 4. Today the model is bound to ColumnsSymbol, yet the Columns assignment is skipped and the count probably lands in Rows. If changeOrientation is true, the array also receives the raw, unrecognised orientation. With the setter using the constructor's split, the same input is treated as Horizontal: Columns becomes 4, and an array that has to be reoriented becomes Horizontal.

Changing only the branch condition is not enough, because the raw value also feeds ShouldChangeOrientation and the final Orientation assignment. A horizontal array would probably still be judged to need reorienting, since its orientation differs from the raw value. I therefore settle the edited orientation once, ahead of all three uses. Normalising the field in the constructor would also work, but I prefer to keep what the caller passed and resolve it where the decisions are made. Throwing for unknown values is worse, since the constructor already gives them a meaning. That meaning belongs in the constructor's documentation as well.

Vertical and Horizontal resolve to themselves, so those models write what they write now. The tab editor tests build the model with an orientation and assign a count through Value, and that usage keeps compiling. A new test should pass an out-of-range orientation with a count of 4 to a horizontal and a vertical one-dimensional array, and check that both end with 4 columns and a Horizontal orientation.

@@ -23,6 +23,11 @@
         /// Constructor of generic table data model.
         /// This call performs necessary initialization steps.
         /// </summary>
+        /// <param name="models">The array viewers to edit.</param>
+        /// <param name="orientation">
+        /// Vertical edits Rows. Any other value edits Columns and is treated as Horizontal, also
+        /// when the orientation of an array has to be changed.
+        /// </param>
         public ArrayDimensionDataModel(IEnumerable<ArrayViewerModel> models, SMOrientation orientation)
             : base(models, (orientation == SMOrientation.Vertical) ? ArrayViewerModel.RowsSymbol : ArrayViewerModel.ColumnsSymbol)
         {
@@ -41,10 +46,14 @@
             var arrayModel = model as ArrayViewerModel;
             if (arrayModel != null)
             {
+                // The constructor picks the Rows symbol for Vertical and the Columns symbol for
+                // anything else, so the same split decides what is written here.
+                var editedOrientation = (_orientation == SMOrientation.Vertical) ? SMOrientation.Vertical : SMOrientation.Horizontal;
+
                 // Computed from the orientation and rank before any property is written.
-                var changeOrientation = ShouldChangeOrientation(arrayModel, _orientation, (int)value);
+                var changeOrientation = ShouldChangeOrientation(arrayModel, editedOrientation, (int)value);
                 
-                if (_orientation == SMOrientation.Horizontal)
+                if (editedOrientation == SMOrientation.Horizontal)
                 {
                     arrayModel.Columns = (int)value;
                     if (changeOrientation)
@@ -66,7 +75,7 @@
 
                 if (changeOrientation)
                 {
-                    arrayModel.Orientation = _orientation;
+                    arrayModel.Orientation = editedOrientation;
                 }
             }
         }
